A compile result can hold sub results, but it only answers for itself. `FailedCompilation` stays false when a nested result has errors, and the error count, the registers and the plug-in flag are just as local. Anyone who wants to know whether a whole platform compiled has to walk the nesting by hand, and it is easy to stop one level too early.

Let a result built on this base class answer these questions for itself and every nested result of the same base, at any depth. Each result must count once, even if it is shared or nested in a loop. The existing members must keep their present meaning.

`BaseCompileResult` describes a node in a tree, because `SubCompileResults` is a collection of further compile results, yet every question it answers is about the node alone. `FailedCompilation` is `this.CompileErrors.Errors.Count != 0`, `Registers` hands back the node's own collection, and `ProcessedByPlugIn` is a plain flag with a getter and a setter. None of them looks at the nested results.

That matters because the nesting is real in this program. Platform, processor, memory, codec, device and transceiver results all derive from this class, and several of them are also marked as children of a platform. It is therefore probable that a processor's errors sit on the processor result while the platform result above it has none of its own. A caller who checks only `FailedCompilation` on the platform then reads success where part of the compile failed.

Take a platform result with no errors of its own and one processor beneath it with two errors. Today `FailedCompilation` on the platform evaluates `0 != 0` and gives false, and nothing nearby hints that the answer is partial. With the new members, `HasFailureInTree()` on the same platform visits the platform, then the processor, finds `2 != 0` there and returns true. `CountErrorsInTree()` adds 0 and 2 and returns 2. `FailedCompilation` itself still returns false.

The tempting shortcut is to make `FailedCompilation` recursive. I decide against it. The property is public and its current meaning is "this result has errors"; code that already loops over sub results and reports each failure would begin to report the parent too. Silently changing a boolean that others branch on is worse than offering a second question with a clear name. I do add a remark to the property, so that a reader learns that it is local and where the wider answer lives.

All four wide questions need the same walk, so I write the walk once as `GetResultTree()` and express the rest as short queries over it: `Any` for failure, `Sum` for the error count, `SelectMany` for the registers and `All` for the plug-in flag. Those queries, together with the `OfType` and `Reverse` calls inside the walk, are the only reason for bringing in `System.Linq`. Making the walk public is deliberate, since a caller can then filter it for, say, memory results without writing the nested loops again.

I make these methods rather than properties. If some code serialises or data-binds compile results by their public properties, which I would have to check, extra computed properties would show up there and repeat nested data at every level. A method also tells the caller that work is done on each call. Nothing is cached, because the sub result and error collections can change at any time and a stored answer would go stale.

The walk uses an explicit stack and a set of results already seen. `SubCompileResults` is a mutable public collection, so nothing prevents the same child from being added under two parents, or a result from ending up beneath itself. Plain recursion would count the shared child twice and would never finish on the loop. With the set, a result A that contains B, which contains A again, yields A, then B, and stops. The set relies on default equality, which is by reference as long as the derived classes do not override `Equals`; I expect that they do not, but it is worth a check.

Order deserves some care, because register lists are usually read by people or written out in sequence. I want the result itself first, then each child followed by its own descendants, in the order in which the children were added. A stack reverses what is pushed, so the children are pushed in reverse. For a platform with children P and M, where P has a child C, the walk yields platform, P, C, M, and `GetRegistersInTree()` lists their registers in that same order.

The element type of `SubCompileResults` is `ICompileResult`, not this class. I restrict the walk to results that derive from `BaseCompileResult`, since the queries rest on the members defined here and every compile result I know of in the program has this base. A foreign implementation of the interface would be left out together with whatever lies under it, so the documentation of the walk says so plainly. The same type filter drops a null entry, so a stray null among the children does not break the query.

There are two smaller behaviours to keep in mind. `GetResultTree()` and `GetRegistersInTree()` are evaluated lazily, so they reflect the tree as it is during enumeration, and a caller who wants a snapshot has to copy the sequence. Also, `IsTreeProcessedByPlugIn()` includes the result it is called on, so on a leaf it equals `ProcessedByPlugIn`, and one unprocessed child is enough to make it false for the parent.

A test should pin down the case that motivates this: a clean parent with a failing grandchild, where `FailedCompilation` is false, `HasFailureInTree()` is true and the error count matches the grandchild's. Next to it I want a child shared by two parents that is counted once, a loop that terminates, the register order for the P, C, M example, and the plug-in answer flipping to true only when the last nested flag is set. A single result without children should give the same answer from the local and the wide members.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Base compile result used by plugin extension and other library.
@@ -58,7 +59,16 @@
         /// <value>
         /// <c>true</c> if [failed compilation]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only the errors of this result count; see <see cref="HasFailureInTree"/> to include sub results.
+        /// </remarks>
         public bool FailedCompilation => this.CompileErrors.Errors.Count != 0;
+
+        /// <summary>
+        /// Determines whether this result or any result nested below it failed
+        /// </summary>
+        /// <returns><c>true</c> if at least one result in the tree has errors; otherwise, <c>false</c>.</returns>
+        public bool HasFailureInTree() => this.GetResultTree().Any(result => result.FailedCompilation);
 
         /// <summary>
         /// Gets the compile errors
@@ -69,12 +79,25 @@
         public AdiError CompileErrors => _compileErrors;
 
         /// <summary>
+        /// Counts the compile errors of this result and of all results nested below it
+        /// </summary>
+        /// <returns>The number of errors in the tree.</returns>
+        public int CountErrorsInTree() => this.GetResultTree().Sum(result => result.CompileErrors.Errors.Count);
+
+        /// <summary>
         /// Gets the register information
         /// </summary>
         /// <value>
         /// The register information.
         /// </value>
         public ICollection<DataResult> Registers => _registers;
+
+        /// <summary>
+        /// Gets the registers of this result followed by those of all results nested below it.
+        /// The sequence is evaluated lazily, in the order of <see cref="GetResultTree"/>.
+        /// </summary>
+        /// <returns>The registers in the tree.</returns>
+        public IEnumerable<DataResult> GetRegistersInTree() => this.GetResultTree().SelectMany(result => result.Registers);
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is processed by plug in.
@@ -89,12 +112,52 @@
         }
 
         /// <summary>
+        /// Determines whether this result and all results nested below it are processed by plug in.
+        /// </summary>
+        /// <returns><c>true</c> if no result in the tree is left unprocessed; otherwise, <c>false</c>.</returns>
+        public bool IsTreeProcessedByPlugIn() => this.GetResultTree().All(result => result.ProcessedByPlugIn);
+
+        /// <summary>
         /// Gets the sub compile results.
         /// </summary>
         /// <value>
         /// The sub compile results.
         /// </value>
         public ICollection<ICompileResult> SubCompileResults => _subCompileResults;
+
+        /// <summary>
+        /// Walks this result and all results nested below it, each parent before its children
+        /// and children in the order in which they were added.
+        /// </summary>
+        /// <remarks>
+        /// Every result is returned once, even if it is shared between parents or nested in a loop.
+        /// Sub results that do not derive from <see cref="BaseCompileResult"/> are left out,
+        /// together with everything below them.
+        /// </remarks>
+        /// <returns>The results in the tree, starting with this one.</returns>
+        public IEnumerable<BaseCompileResult> GetResultTree()
+        {
+            var visited = new HashSet<BaseCompileResult>();
+            var pending = new Stack<BaseCompileResult>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                BaseCompileResult current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // The stack returns the last item first, so push the children in reverse.
+                foreach (BaseCompileResult child in current.SubCompileResults.OfType<BaseCompileResult>().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result object for result that are not in registers and data
